The second buff strip can show the same buff more than once. If a buff that already has an icon here is created again, it gets a second icon, which inflates the count badge and widens the strip. When the strip already holds twenty icons, the repeat is passed on to the third buff dialog, so the buff appears in two places. If the scene list names one buff twice, with one entry before the strip's slice and one inside it, the icon is thrown away and rebuilt every frame. Each buff should have exactly one icon here, and removing a buff should clear every icon it has.

The dialog keeps `_buffList`, a list of image controls, one per buff, for positions 20 to 39 of the class-filtered scene list. Two paths write to it. `CreateBuff` is public and can be called from outside. It checks the class filter and the `MaxBuffsPerDialog` cap, then inserts a new icon at position 0. `SyncWithBuffs` runs every frame from `Process`, which the game scene calls each tick. It first drops icons whose buff is gone or has left the slice, then creates icons for slice buffs that are not tracked yet. Nothing in `CreateBuff` itself checks whether the buff passed to it already has an icon.

That gap causes three separate failures.

The first is a plain duplicate. Suppose the dialog holds five icons and one of them is for buff X. Something calls `CreateBuff(X)` again, for example a repeated notification. Today a sixth icon is inserted at the front and `UpdateWindow` sets `_buffCount` to 6. The expanded width grows from 5·23 = 115 to 138 pixels, and the collapsed badge reads 6. `SyncWithBuffs` does not repair this. Both icons pass the presence test and the slice test, so both survive every frame.

The second is worse. The dialog already holds twenty icons, one of them for X, and `CreateBuff(X)` arrives. The cap check `_buffList.Count >= MaxBuffsPerDialog` fires before anything else and hands X to `BuffsDialog3`. The third dialog probably adds it, so X is now drawn in two dialogs at once. The fix has to go before the cap check. A buff this dialog already shows is neither added again nor passed on.

The third comes from the sync loops themselves. The removal loop finds a buff's position with `allVisible.IndexOf(entry)`, which returns the first occurrence. The add loop walks positions 20 to `end - 1` and compares with `==`. Suppose X is listed twice in the filtered scene list, at visible positions 12 and 25. The removal loop sees index 12, decides X has fallen out of the slice and disposes its icon. The add loop then reaches position 25, finds X untracked and calls `CreateBuff(X)`. The next frame does the same. The count stays equal, so `Process` does not call `UpdateWindow`, though `CreateBuff` still calls it. But the icon object is rebuilt every tick and reinserted at position 0, which moves it to the front of the drawn row. The cause is that the two loops ask different questions: "where is X first?" versus "is X at this slice position?".

I considered fixing only `CreateBuff` and relying on that for everything, since the add loop calls it. That covers the first two cases but not the third. The third happens because the removal loop destroys an icon the add loop will immediately want back. So the removal loop has to use the same membership test as the add loop. I compute `end = Math.Min(allVisible.Count, BuffEndIndex)` once, before both loops. An icon is kept when its buff matches, by `==` as the add loop already does, at any position from `BuffStartIndex` to `end - 1`. In the example, X at positions 12 and 25 is then found at 25 and kept, and the add loop sees it tracked.

Using `==` in the scan instead of `Contains` is deliberate. The add loop decides "tracked" with `==`, and the point is that both loops agree. If `Buff` does not override equality, which is probably the case, this behaves the same as today for every list without repeats. The existing example in the comments still holds: a buff that now sits only at visible position 12 is dropped, and one at 25 is kept.

The removal loop also has to clean up duplicates that already exist. Icons created before this fix, or by any other path, should not persist. The loop runs from the end of `_buffList`. For each entry I ask for the first icon position showing the same buff. If that position is earlier than `i`, the current icon is a later copy and is disposed. When the loop reaches the earliest copy, the lookup returns its own position and the icon stays. The earliest copy is the one nearest the front, which is where `CreateBuff` puts the newest icon. So the survivor is the most recently created control, and the older strays are dropped. An icon with a null `Buff` fails the slice test and is removed as before.

The "does this buff already have an icon" lookup is needed in `CreateBuff`, in both sync loops and conceptually in `RemoveBuff`. I add one private helper that returns the position of the first icon whose `Buff` equals the argument, or -1. It returns -1 for null, so `CreateBuff(null)` is still rejected by its own null check first, and the add loop can pass a null slice entry harmlessly. The add loop's hand-written inner loop collapses to a call to this helper. I do not give it a start-index parameter, because no caller needs one.

`RemoveBuff` today disposes only the first matching icon and returns. If a duplicate exists, one copy survives the removal. It only goes away once `SyncWithBuffs` notices the buff has left the scene list, and if the removal was for a buff that remains listed, it stays. The new version walks from the end, removes every match and records that it removed something. It then calls `UpdateWindow` once. Only when nothing matched does it forward the request to `BuffsDialog3`, exactly as today. For the normal case of a single icon, the result is the same: one icon disposed, one `UpdateWindow` call, no forwarding.

Other parts of the dialog stay as they are. `UpdateWindow`, `Process`, the layout arithmetic and the fade handling still read `_buffList.Count`. With duplicates gone, that count equals the number of distinct buffs shown, which is what the badge and the width calculation assume. I also update the comments that describe `_buffList` and the cap, so they state that a buff has at most one icon and that a buff already held is never counted twice or passed on.

A side effect worth noting is the cap interplay inside `SyncWithBuffs`. Once the removal pass leaves only distinct slice buffs, at most twenty can remain, because the slice has at most twenty positions. So the add loop's `CreateBuff` calls no longer spill slice buffs into `BuffsDialog3` because phantom copies filled the cap. The forwarding comment in the add loop stays true and gains a note about the duplicate skip.

Tests should pin down five cases:
- Calling `CreateBuff` twice with the same buff leaves one icon and `_buffCount` at 1.
- With twenty distinct icons, repeating one of them leaves the third dialog untouched.
- A scene list that names a buff at visible positions 12 and 25 keeps the same icon instance across two `Process` calls.
- After duplicates are forced into the list, one `SyncWithBuffs` pass leaves a single icon, the one at the lower position.
- `RemoveBuff` on a duplicated buff leaves no icon for it and does not forward to `BuffsDialog3`.

@@ -40,13 +40,14 @@
         private const int BuffEndIndex = 40;
         /// <summary>
         /// Cap checked by CreateBuff; a twenty-first buff goes to BuffsDialog3 instead of being
-        /// added here.
+        /// added here. A buff that already has an icon here is neither counted again nor passed
+        /// on.
         /// </summary>
         private const int MaxBuffsPerDialog = 20;
 
         /// <summary>
         /// The newest icon sits at position 0 because CreateBuff inserts at the front, and position
-        /// in this list decides where Process draws it.
+        /// in this list decides where Process draws it. Each buff has at most one icon here.
         /// </summary>
         private List<MirImageControl> _buffList = new List<MirImageControl>();
 
@@ -123,6 +124,12 @@
             if (!ProfessionBuffFilter.ShouldShowInBuffDialog(buff))
                 return;
 
+            // A buff that already has an icon here is not added a second time. The check comes
+            // before the cap so that a full dialog does not hand a buff it already shows to
+            // BuffsDialog3, where it would be drawn a second time.
+            if (FindBuffIcon(buff) >= 0)
+                return;
+
             // Once twenty icons are held, the buff is handed to BuffsDialog3, if the scene has
             // one, and nothing is added here.
             if (_buffList.Count >= MaxBuffsPerDialog)
@@ -171,17 +178,24 @@
             if (buff == null)
                 return;
 
-            // Only the first icon whose Buff equals the argument is disposed and removed, and the
-            // window is resized at once.
-            for (int i = 0; i < _buffList.Count; i++)
+            // Every icon whose Buff equals the argument is disposed and removed, so a stray
+            // duplicate cannot outlive the removal; the window is resized once afterwards. The
+            // loop runs from the end so RemoveAt does not shift entries still to be visited.
+            bool removed = false;
+            for (int i = _buffList.Count - 1; i >= 0; i--)
             {
                 if (_buffList[i].Buff == buff)
                 {
                     _buffList[i].Dispose();
                     _buffList.RemoveAt(i);
-                    UpdateWindow();
-                    return;
-                }
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                UpdateWindow();
+                return;
             }
 
             // A buff not found here is passed on as a removal request to BuffsDialog3.
@@ -198,23 +212,37 @@
             // push others into or out of this slice.
             var allVisible = ProfessionBuffFilter.GetVisibleBuffs(sceneBuffs);
 
-            // Remove any UI entries that are no longer in the GameScene list
+            // The slice runs from BuffStartIndex up to end. With 27 visible buffs, end is 27 and
+            // positions 20 to 26 belong here; with 15 visible the slice is empty.
+            int end = Math.Min(allVisible.Count, BuffEndIndex);
+
+            // Remove any UI entries that are no longer in this dialog's slice, and any second icon
+            // for a buff that already has one
             for (int i = _buffList.Count - 1; i >= 0; i--)
             {
                 // The loop runs from the end so RemoveAt does not shift entries still to be
                 // visited.
                 var entry = _buffList[i].Buff;
-                bool stillPresent = entry != null && allVisible.Contains(entry);
-
-                // Also drop entries that have fallen outside this dialog's slice
-                if (stillPresent)
-                {
-                    // If earlier buffs expired and this one now sits at visible position 12, it is
-                    // dropped here; at position 25 it is kept.
-                    int idx = allVisible.IndexOf(entry);
-                    if (idx >= BuffStartIndex && idx < BuffEndIndex)
-                        continue;
-                }
+
+                // An icon is kept when its buff occupies any position of the slice, the same test
+                // the add loop below uses. If earlier buffs expired and this one now sits only at
+                // visible position 12, it is dropped here; at position 25 it is kept. A buff
+                // listed at both 12 and 25 is kept too, instead of being dropped here and
+                // recreated by the add loop on every frame.
+                bool inSlice = false;
+                if (entry != null)
+                {
+                    for (int k = BuffStartIndex; k < end; k++)
+                    {
+                        if (allVisible[k] == entry) { inSlice = true; break; }
+                    }
+                }
+
+                // When an earlier icon already shows the same buff, this one is a duplicate and is
+                // dropped. The earliest icon, nearest the front where CreateBuff puts the newest,
+                // is the one that stays.
+                if (inSlice && FindBuffIcon(entry) == i)
+                    continue;
 
                 // Removals here do not call UpdateWindow; Process sees the changed count right
                 // after SyncWithBuffs returns and calls it.
@@ -223,20 +251,13 @@
             }
 
             // Add any buffs from GameScene.Buffs that fit this dialog's slice but aren't tracked
-            int end = Math.Min(allVisible.Count, BuffEndIndex);
-            // With 27 visible buffs, end is 27 and positions 20 to 26 are checked; with 15 visible
-            // the loop does not run.
             for (int i = BuffStartIndex; i < end; i++)
             {
                 var b = allVisible[i];
-                bool tracked = false;
-                for (int j = 0; j < _buffList.Count; j++)
-                {
-                    if (_buffList[j].Buff == b) { tracked = true; break; }
-                }
                 // CreateBuff still applies the class filter and the twenty-icon cap, so a missing
-                // buff can end up in BuffsDialog3.
-                if (!tracked)
+                // buff can end up in BuffsDialog3. A buff listed twice in the slice is tracked
+                // after its first position and gets only one icon.
+                if (FindBuffIcon(b) < 0)
                     CreateBuff(b);
             }
         }
@@ -407,6 +428,24 @@
         }
 
         /// <summary>
+        /// Position in _buffList of the first icon whose Buff equals the given buff, or -1 when
+        /// no icon shows it or the buff is null.
+        /// </summary>
+        private int FindBuffIcon(Buff buff)
+        {
+            if (buff == null)
+                return -1;
+
+            for (int i = 0; i < _buffList.Count; i++)
+            {
+                if (_buffList[i].Buff == buff)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Invokes the non-public instance BuffImage of the scene's BuffDialog through reflection.
         /// Returns 0 when the scene has no BuffsDialog or the call does not yield an int.
         /// </summary>
